The subclasses of BaseScriptAction repeat the same reading rules in full. The test for a value of 3 or 6 hex digits stands in three places as a hand-written loop, the fallback of non-integer text to 1 stands in two, and the steps of fetching an attribute, checking it for empty and formatting it recur throughout. A correction to one copy can easily miss the others, and the order of the attributes is hard to see. Each of these rules should be stated once and shared by the subclasses. The text produced for every element must stay exactly as it is today.

What bothers me here is repetition of rules rather than a wrong result. HexEscapeDecoder, ElementTextWriter and HexDigitEscaper each contain the same block: fetch an attribute, leave if it is empty, check that its length is 3 or 6, walk the characters with an isHex flag, put a prefix in front if the flag survives, then format. The three blocks agree in every comparison, and nothing but the care of whoever touches them keeps them in agreement. One comment even has to say that it uses the same test as HexEscapeDecoder.

The integer fallback has the same problem on a smaller scale. HexEscapeDecoder parses a value with int.TryParse and sets number to 1 on failure; ElementTextWriter does this with a variable called size for the attribute it takes from an ancestor. The comments explain the rule twice in different words, which invites a reader to look for a difference that does not exist.

The third repetition is the plain one: GetKeyVal, IsNullOrEmpty, AppendFormat. It appears at the end of the NumberFormatter body, at the start of the HexEscapeDecoder body and four times in a row in ElementTextWriter. Each takes five lines to say "this attribute, this format", so the sequence of attributes, which fixes the order of the output, is buried under braces.

I want these rules on the base class, because that is where Option lives and all the subclasses involved derive from it. AppendAttribute takes the builder, an attribute name and a format, and appends only when the value is non-empty. AppendHexAttribute does the same but also takes a prefix, and applies it when IsHexDigits accepts the value. ParseIntegerOrOne covers the numeric fallback. All four can be private: the subclasses are nested in BaseScriptAction and already read its private Option field by simple name, so they can reach private methods in the same way.

One alternative is a single table-driven method, where each subclass supplies a list of names, formats and a kind. I reject it because the bodies are not uniform. The ancestor attribute in ElementTextWriter chooses between formats depending on whether the parsed number is zero, and it is read from another element. A table would need special entries for that, while small helpers let ordinary statements stand beside the special ones. Another alternative is to share only the hex test and leave the fetch and format steps around it. That removes the worst copy but keeps three identical shells around one call, so I prefer to take the whole step.

The names, prefixes and formats come from calls to LanvoDex.Actions.PdfNamedAction.b, and I leave each of those calls in the body where it stands today, in the same relative order. The helpers receive the results as arguments. I do not merge calls that look alike, and I do not hoist any into a shared constant, since the refactoring has no need to assume anything about what they return.

This does shift one thing internally. Today the format is asked for only after the attribute is found to be non-empty, and the prefix only after the hex test passes. As arguments, both are evaluated before the helper runs. For an absent attribute that means a call or two whose result goes unused. The method is probably a plain lookup without side effects, in which case nobody can notice, but that is worth checking before merging.

The hex test deserves an exact translation. The present condition enters the loop when the length equals 3 or equals 6, so the inverted guard has to be "not 3 and not 6", returning false. The character ranges stay 0 to 9, a to f and A to F. In the present loop the flag starts true and the first bad character ends it; returning false at that character and true after the loop gives the same answer. The flag's starting value never matters, since an accepted length guarantees at least three characters.

Take the value "f0a" in HexEscapeDecoder. At present its length is 3, each character keeps isHex true, and the prefix goes in front, so the format receives the prefix followed by f0a. With the helper, IsHexDigits returns true and AppendHexAttribute builds the same string. For "f0g" the present loop breaks on g with the flag false and the value goes through bare; IsHexDigits returns false on g and the value is again formatted unchanged. "ff" fails on length in both versions.

For the integer rule, "12" parses and gives 12, while "abc" gives 1, both before and after. The ancestor case needs more attention, because the code right after the parse asks whether size is different from 0. "0" must still yield 0 and reach the other branch, and "abc" must still yield 1 and stay out of it. ParseIntegerOrOne returns the parsed number whenever parsing succeeds, zero included, and falls back only on failure, so that distinction survives. I keep the comment about the explicit zero at that spot, since it explains the branch rather than the parse.

I use AppendAttribute only where an attribute of Option leads to one formatted piece with no decision in between. The numeric attributes keep their own fetch and empty check, because they have to turn the text into a number first. In HexEscapeDecoder the local value variable therefore remains; its declaration simply moves to the first attribute that still needs it, and the attribute after the hex one continues to assign to it.

Nothing changes for callers. StyleResolver reaches this class through BaseScriptAction.Create, followed by CreateScriptAction or CreateNamedAction, and none of those signatures are involved. An element whose attributes are all missing still produces an empty body from these helpers, because they append nothing in that case, so the empty text that CreateScriptAction tests for is preserved.

Comments need some care as well. The explanation of the hex rule, with its "f0a", "f0g" and "ff" examples, belongs on IsHexDigits, and the remark in ElementTextWriter that points at another subclass has no purpose once they share the method. The "12" and "abc" example moves to ParseIntegerOrOne. The description at the top of the file should mention that rules needed by several subclasses sit in the base class, so that the next person adding an attribute looks there before writing another loop.

A test should pin down equality of output, not the helpers. For each of the three subclasses with a hex attribute I would compare the body for "f0a", "F0A0F0", "f0g", "ff" and an absent attribute. For the integer attributes I would use "12", "abc" and "0", and for ElementTextWriter I would set all of its own attributes at once, so that a swapped pair of calls shows up as a difference in order. That last case matters most, because a slip in the sequence is the likeliest mistake in this kind of change.

@@ -3,7 +3,8 @@
  * element's upper-cased name and falls back to the base class. CreateNamedAction wraps one
  * attribute value. CreateScriptAction wraps a body that GetScriptBody assembles, and each subclass
  * overrides that method to append formatted pieces from attributes, one at a time and in a fixed
- * order. Both factory methods put the element name first and return null instead of an object when
+ * order. Reading rules that several subclasses need are written once, as helpers on the base class.
+ * Both factory methods put the element name first and return null instead of an object when
  * their value comes out empty.
  */
 using System;
@@ -75,6 +76,32 @@
         if (result != null)
             return result.Replace(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.Actions.PdfNamedAction.b("", 19));
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Appends one attribute of the element through the given format. A missing or empty attribute
+    /// appends nothing, so a subclass can list its attributes without testing each one.
+    /// </summary>
+    private void AppendAttribute(StringBuilder sb, string name, string format)
+    {
+        string value = Option.GetKeyVal(name);
+        if (!string.IsNullOrEmpty(value))
+            sb.AppendFormat(format, value);
+    }
+
+    /// <summary>
+    /// Works like AppendAttribute, except that a value accepted by IsHexDigits gets the prefix in
+    /// front of it before formatting. Any other value is formatted unchanged.
+    /// </summary>
+    private void AppendHexAttribute(StringBuilder sb, string name, string prefix, string format)
+    {
+        string value = Option.GetKeyVal(name);
+        if (!string.IsNullOrEmpty(value))
+        {
+            if (IsHexDigits(value))
+                value = prefix + value;
+            sb.AppendFormat(format, value);
+        }
     }
 
     /// <summary>
@@ -93,6 +120,32 @@
         if (name == LanvoDex.Actions.PdfNamedAction.b("", 16))
             return new HexDigitEscaper(opt);
         return new BaseScriptAction(opt);
+    }
+
+    /// <summary>
+    /// True only for exactly 3 or 6 characters that are all hex digits, in either case. For
+    /// example, "f0a" is accepted, while "f0g" and "ff" are not.
+    /// </summary>
+    private static bool IsHexDigits(string value)
+    {
+        if (value.Length != 3 && value.Length != 6)
+            return false;
+        foreach (char c in value)
+        {
+            bool isHex = ('0' <= c && c <= '9') || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F');
+            if (!isHex)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Text that is not an integer counts as 1. For example, "12" gives 12, while "abc" gives 1.
+    /// </summary>
+    private static int ParseIntegerOrOne(string value)
+    {
+        int number;
+        return int.TryParse(value, out number) ? number : 1;
     }
 
     /// <summary>
@@ -150,11 +203,7 @@
                 sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 0), value);
             }
 
-            value = Option.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 0));
-            if (!string.IsNullOrEmpty(value))
-            {
-                sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 0), value);
-            }
+            AppendAttribute(sb, LanvoDex.Actions.PdfNamedAction.b("", 0), LanvoDex.Actions.PdfNamedAction.b("", 0));
             return sb.ToString();
         }
 
@@ -202,47 +251,16 @@
         protected override string GetScriptBody()
         {
             StringBuilder sb = new StringBuilder();
+            AppendAttribute(sb, LanvoDex.Actions.PdfNamedAction.b("", 15), LanvoDex.Actions.PdfNamedAction.b("", 15));
+
             string value = Option.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 15));
             if (!string.IsNullOrEmpty(value))
             {
-                sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 15), value);
-            }
-
-            value = Option.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 15));
-            if (!string.IsNullOrEmpty(value))
-            {
-                int number;
-                // Text that is not an integer falls back to 1. For example, "12" formats as 12,
-                // while "abc" formats as 1.
-                if (!int.TryParse(value, out number))
-                {
-                    number = 1;
-                }
-                sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 15), number);
-            }
-
-            value = Option.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 15));
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Only values of exactly 3 or 6 characters that are all hex digits get the prefix.
-                // The loop stops at the first non-hex character. For example, "f0a" is prefixed,
-                // while "f0g" and "ff" are left as they are.
-                if (value.Length == 3 || value.Length == 6)
-                {
-                    bool isHex = true;
-                    foreach (char c in value)
-                    {
-                        isHex = ('0' <= c && c <= '9') || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F');
-                        if (!isHex)
-                            break;
-                    }
-                    if (isHex)
-                    {
-                        value = LanvoDex.Actions.PdfNamedAction.b("", 15) + value;
-                    }
-                }
-                sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 15), value);
-            }
+                sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 15), ParseIntegerOrOne(value));
+            }
+
+            AppendHexAttribute(sb, LanvoDex.Actions.PdfNamedAction.b("", 15),
+                LanvoDex.Actions.PdfNamedAction.b("", 15), LanvoDex.Actions.PdfNamedAction.b("", 15));
 
             value = Option.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 15));
             if (!string.IsNullOrEmpty(value))
@@ -297,13 +315,9 @@
                     value = element.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 11));
                     if (!string.IsNullOrEmpty(value))
                     {
-                        int size;
                         // Text that is not an integer counts as 1, so only an explicit zero takes
                         // the no-argument branch below.
-                        if (!int.TryParse(value, out size))
-                        {
-                            size = 1;
-                        }
+                        int size = ParseIntegerOrOne(value);
                         if (size != 0)
                         {
                             sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 11), size);
@@ -326,51 +340,12 @@
 
             // The element's own attributes are appended after any pieces taken from the ancestor,
             // each only when it is non-empty.
-            value = Option.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 11));
-            if (!string.IsNullOrEmpty(value))
-            {
-                sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 11), value);
-            }
-
-            value = Option.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 11));
-            if (!string.IsNullOrEmpty(value))
-            {
-                sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 11), value);
-            }
-
-            value = Option.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 11));
-            if (!string.IsNullOrEmpty(value))
-            {
-                sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 11), value);
-            }
-
-            value = Option.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 11));
-            if (!string.IsNullOrEmpty(value))
-            {
-                sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 11), value);
-            }
-
-            value = Option.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 11));
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Uses the same test as HexEscapeDecoder: only a value of 3 or 6 hex digits gets
-                // the prefix before formatting.
-                if (value.Length == 3 || value.Length == 6)
-                {
-                    bool isHex = true;
-                    foreach (char c in value)
-                    {
-                        isHex = ('0' <= c && c <= '9') || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F');
-                        if (!isHex)
-                            break;
-                    }
-                    if (isHex)
-                    {
-                        value = LanvoDex.Actions.PdfNamedAction.b("", 11) + value;
-                    }
-                }
-                sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 11), value);
-            }
+            AppendAttribute(sb, LanvoDex.Actions.PdfNamedAction.b("", 11), LanvoDex.Actions.PdfNamedAction.b("", 11));
+            AppendAttribute(sb, LanvoDex.Actions.PdfNamedAction.b("", 11), LanvoDex.Actions.PdfNamedAction.b("", 11));
+            AppendAttribute(sb, LanvoDex.Actions.PdfNamedAction.b("", 11), LanvoDex.Actions.PdfNamedAction.b("", 11));
+            AppendAttribute(sb, LanvoDex.Actions.PdfNamedAction.b("", 11), LanvoDex.Actions.PdfNamedAction.b("", 11));
+            AppendHexAttribute(sb, LanvoDex.Actions.PdfNamedAction.b("", 11),
+                LanvoDex.Actions.PdfNamedAction.b("", 11), LanvoDex.Actions.PdfNamedAction.b("", 11));
             return sb.ToString();
         }
     }
@@ -389,25 +364,8 @@
         protected override string GetScriptBody()
         {
             StringBuilder sb = new StringBuilder();
-            string value = Option.GetKeyVal(LanvoDex.Actions.PdfNamedAction.b("", 16));
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (value.Length == 3 || value.Length == 6)
-                {
-                    bool isHex = true;
-                    foreach (char c in value)
-                    {
-                        isHex = ('0' <= c && c <= '9') || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F');
-                        if (!isHex)
-                            break;
-                    }
-                    if (isHex)
-                    {
-                        value = LanvoDex.Actions.PdfNamedAction.b("", 16) + value;
-                    }
-                }
-                sb.AppendFormat(LanvoDex.Actions.PdfNamedAction.b("", 16), value);
-            }
+            AppendHexAttribute(sb, LanvoDex.Actions.PdfNamedAction.b("", 16),
+                LanvoDex.Actions.PdfNamedAction.b("", 16), LanvoDex.Actions.PdfNamedAction.b("", 16));
             return sb.ToString();
         }
     }
